The pointer helpers can only round a pointer up to an alignment boundary. Code that has an arbitrary address and needs the start of the aligned block containing it, or just wants to know whether the address already sits on a boundary, has to redo the 32-bit and 64-bit arithmetic itself, and that is easy to get wrong for pointers that are already aligned. Please offer rounding down and an alignment check next to the existing rounding up, with the same rules for accepted alignments. Results and exceptions of the existing helpers must stay as they are.

The private align overloads do two jobs in one body. They reject an alignment that is not a positive power of two, and then they compute (val + alignment - 1) & mask, where the mask is -1 minus (alignment - 1). The addition turns the masking into rounding up. There is no way to ask for the masking alone, so the public side offers only the next boundary and never the one at or below the pointer.

That gap matters because the two directions belong together. Someone who holds an address inside a block and wants the whole aligned range around it needs the start rounded down and the end rounded up. Only the second half is available today. The header comment says as much: align rounds up, add offsets, subtract gives a distance.

The tempting workaround is to call align and then step back by one alignment. For a pointer value of 13 and an alignment of 8, align gives 16, and stepping back gives 8, which is right. For 16, align gives 16 and stepping back gives 8, which is wrong, because 16 is already a boundary. Every caller would need a special case for the aligned pointer, and that is exactly the sort of detail this class should own.

The mask is already correct for rounding down, so I want to reuse it and not write it a second time. I move the check and the mask into alignmentMask, one overload for int and one for long, following the way the arithmetic is already split by width. align then adds alignment - 1 and applies the mask, while alignDown applies the mask directly. Both directions therefore accept and reject the same values, with the same ArgumentOutOfRangeException and the same text.

I considered writing align as alignDown of val + alignment - 1, which is shorter still. It would do the addition before the alignment is validated, though, and in a build with overflow checking a bad alignment could then surface as a different exception. Fetching the mask into a local first keeps the present order: validate, then add, then mask. It costs one extra line and leaves the behaviour of align alone.

With the new lines, 13 and alignment 8 give 20 & ~7 = 16 from align, as now, and 13 & ~7 = 8 from alignDown. For 16 they give 23 & ~7 = 16 from align, again as now, and 16 & ~7 = 16 from alignDown. So an aligned pointer comes back untouched in both directions, and an unaligned one lies strictly between the two results, which are one alignment apart.

The signed conversion deserves a thought. In a 32-bit process an address in the upper half, say 0xFFFFFFFB, comes out of ToInt32 as -5. The mask for 8 is -8, and -5 & -8 is -8, which is 0xFFFFFFF8 as an address. That is the boundary below it, so clearing low bits works in two's complement whatever the sign. Division and multiplication would truncate towards zero for negative values and go the wrong way, which is one more reason to stay with the mask. Rounding down also performs no addition on the pointer, so it cannot run past the end of the address range the way rounding up can.

An alignment of zero already has a meaning in the public align: the pointer comes back unchanged. I keep that for alignDown, because a caller with a configurable alignment would be surprised if zero meant no alignment in one direction and an exception in the other. For isAligned the consistent answer is then true, since there is no requirement to miss. Writing isAligned as a comparison of the pointer with its own alignDown gives that result without a separate branch, and negative or non-power-of-two values still throw.

On naming, the public align calls its parameter alignmentInBits, yet the value is used as a plain multiple in the same unit as the pointer, so it is bytes. I leave that name in place because a caller may pass it as a named argument. The new methods call theirs alignment and say in their summaries that it is given in bytes, so the misleading name does not spread. The comment in align that points at the private align as the source of the exception also has to change, since the check now lives in alignmentMask.

The public alignDown follows the pattern already used here: a branch for a pointer size of 4, a branch for 8, and the InvalidProgramException with the existing text for anything else. isAligned needs no such branch because it goes through alignDown. I put alignDown next to align, and isAligned beside subtract, so the methods that return a pointer come first and the ones that answer a question about a pointer follow. The header comment gains a mention of both.

A test should pin down 13 and 16 with alignment 8 in both directions, plus isAligned giving false and true for them. It should also cover zero, where the pointer is returned as it is and isAligned is true, and the values -8 and 12, which must throw ArgumentOutOfRangeException from align, alignDown and isAligned alike. An address above the int range is worth adding for 64-bit processes, because it shows that the long mask keeps the upper half of the pointer: 0x100000005 with alignment 8 must round down to 0x100000000.

@@ -1,8 +1,9 @@
 /*
  * Adds pointer arithmetic to IntPtr for 32-bit and 64-bit processes by switching on IntPtr.Size
  * and computing on Int32 or Int64. align rounds a pointer up to the next multiple of a power of
- * two, built from the private helpers; add offsets a pointer and subtract gives the distance
- * between two. Any other pointer size throws InvalidProgramException.
+ * two and alignDown rounds it down to the previous one, both built from the private helpers;
+ * isAligned tells whether a pointer already lies on such a multiple. add offsets a pointer and
+ * subtract gives the distance between two. Any other pointer size throws InvalidProgramException.
  */
 using System;
 
@@ -36,19 +37,36 @@
             return (val > 0L) && ((val & (val - 1L)) == 0L);
         }
 
-        private static int align(int val, int alignment)
+        /// <summary>
+        /// Checks the alignment and returns the mask that clears the bits below it, e.g. ~7 for 8.
+        /// </summary>
+        private static int alignmentMask(int alignment)
         {
             if (alignment <= 0 || !isPowerOfTwo(alignment))
             {
                 throw new ArgumentOutOfRangeException("alignment must not be smaller than 0 and must be a power of 2");
             }
             // bitMask(32) is -1, so the mask equals -alignment, whose low log2(alignment) bits are
-            // clear; adding alignment - 1 and masking rounds up, e.g. align(13, 8) = 20 & ~7 = 16
-            // and align(16, 8) = 23 & ~7 = 16.
-            return (val + alignment - 1) & (bitMask(32) - (alignment - 1));
+            // clear.
+            return bitMask(32) - (alignment - 1);
         }
 
-        private static long align(long val, long alignment)
+        private static int align(int val, int alignment)
+        {
+            // Adding alignment - 1 and masking rounds up, e.g. align(13, 8) = 20 & ~7 = 16 and
+            // align(16, 8) = 23 & ~7 = 16.
+            int mask = alignmentMask(alignment);
+            return (val + alignment - 1) & mask;
+        }
+
+        private static int alignDown(int val, int alignment)
+        {
+            // Masking alone rounds down, e.g. alignDown(13, 8) = 13 & ~7 = 8; this also holds for
+            // addresses that are negative as Int32.
+            return val & alignmentMask(alignment);
+        }
+
+        private static long alignmentMask(long alignment)
         {
             if (alignment <= 0L || !isPowerOfTwo(alignment))
             {
@@ -56,13 +74,24 @@
             }
             // bitMask(64) returns an int with all bits set, -1, which widens to long -1, so the
             // mask is -alignment as in the 32-bit version.
-            return (val + alignment - 1L) & (bitMask(64) - (alignment - 1L));
+            return bitMask(64) - (alignment - 1L);
+        }
+
+        private static long align(long val, long alignment)
+        {
+            long mask = alignmentMask(alignment);
+            return (val + alignment - 1L) & mask;
+        }
+
+        private static long alignDown(long val, long alignment)
+        {
+            return val & alignmentMask(alignment);
         }
 
         public static IntPtr align(this IntPtr pointer, int alignmentInBits)
         {
             // Zero returns the pointer unchanged; any other value must be a positive power of two
-            // or the private align throws ArgumentOutOfRangeException.
+            // or alignmentMask throws ArgumentOutOfRangeException.
             if (alignmentInBits == 0)
             {
                 return pointer;
@@ -74,6 +103,27 @@
             if (IntPtr.Size == 8)
             {
                 return new IntPtr(align(pointer.ToInt64(), alignmentInBits));
+            }
+            throw new InvalidProgramException("alignment is available for 32 bit and 64 bit only");
+        }
+
+        /// <summary>
+        /// Rounds the pointer down to the previous multiple of alignment, given in bytes; a pointer
+        /// already on a multiple is returned as it is. Zero and invalid values behave as in align.
+        /// </summary>
+        public static IntPtr alignDown(this IntPtr pointer, int alignment)
+        {
+            if (alignment == 0)
+            {
+                return pointer;
+            }
+            if (IntPtr.Size == 4)
+            {
+                return new IntPtr(alignDown(pointer.ToInt32(), alignment));
+            }
+            if (IntPtr.Size == 8)
+            {
+                return new IntPtr(alignDown(pointer.ToInt64(), alignment));
             }
             throw new InvalidProgramException("alignment is available for 32 bit and 64 bit only");
         }
@@ -92,6 +142,15 @@
             throw new InvalidProgramException("alignment is available for 32 bit and 64 bit only");
         }
 
+        /// <summary>
+        /// Tells whether the pointer is a multiple of alignment, given in bytes. Zero asks for no
+        /// alignment and is always met; invalid values throw as in align.
+        /// </summary>
+        public static bool isAligned(this IntPtr pointer, int alignment)
+        {
+            return pointer.alignDown(alignment) == pointer;
+        }
+
         public static long subtract(this IntPtr firstPointer, IntPtr secondPointer)
         {
             if (IntPtr.Size == 4)
